The page address, the 640 by 480 size and the window options for the email-to-incident popup are written out twice, once per script builder, so a change to one can silently miss the other. Keep them in one place, with both builders emitting exactly the same script as today.

BuildShowPopupScript and BuildShowPopupScriptSegment each declare their own width and height, create a StringBuilder, and append the same page address and the same option string. The only real difference is how the email id gets in: the first writes a literal number inside the quoted address, while the second closes the quote and concatenates a JavaScript expression. Resizing the window or moving the page currently means two identical corrections, and forgetting one gives a popup that behaves differently depending on how it is opened.

The tempting shortcut is to have the numeric builder call the segment builder with the number as text. That would emit EmailID=' + 42 instead of EmailID=42', which opens the same page but changes the emitted script, and I want the text to stay identical. So I put the shared window.open call in a private BuildOpenWindowScript, which takes whatever follows EmailID= and leaves closing the quote to its caller. That contract is slightly unusual, so it deserves a comment. Both public signatures stay as they are; the Emails control passes "id" to the segment builder and needs no change.

For the number 42, the present code appends 42 and then a piece starting with the closing quote; the new code passes 42' and the shared piece starts at the comma. Either way the result contains EmailID=42', '', 'height=480, width=640, toolbar=0, status=0, resizable=1', 1); and a newline. For "id", both forms give EmailID=' + id, '', and then the same options. A null expression adds nothing under StringBuilder.Append, and nothing under string concatenation either, so that odd case also matches.

A test should compare the complete returned strings for 42 and for "id", including the trailing newline, because a misplaced quote is the one mistake this arrangement invites. The comments explaining the literal and the unquoted forms still hold, so they stay with their builders. With only a handful of pieces to join, plain concatenation is enough in the shared method and the StringBuilder can go.

@@ -49,26 +49,16 @@
 
 		public static string BuildShowPopupScript(long lEmailID)
 		{
-			int width = 640, height = 480;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("window.open('../IncidentManagementDesktop/PublishEmailAsIncidentPopup.aspx?EmailID=");
-			sb.Append(lEmailID);
 			// The id is appended as a literal number, so for 42 the script opens
 			// PublishEmailAsIncidentPopup.aspx?EmailID=42 in a new unnamed window with the toolbar
 			// and status bar off.
-			sb.Append("', '', 'height=" + height + ", width=" + width + ", toolbar=0, status=0, resizable=1', 1);\n");
-			return sb.ToString();
+			return BuildOpenWindowScript(lEmailID + "'");
 		}
 		public static string BuildShowPopupScriptSegment(string strEmailIDParameterName)
 		{
-			int width = 640, height = 480;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("window.open('../IncidentManagementDesktop/PublishEmailAsIncidentPopup.aspx?EmailID=' + ");
 			// The parameter is inserted unquoted as a JavaScript expression, so passing "id"
 			// yields ?EmailID=' + id and the browser picks the id at run time.
-			sb.Append(strEmailIDParameterName );
-			sb.Append(", '', 'height=" + height + ", width=" + width + ", toolbar=0, status=0, resizable=1', 1);\n");
-			return sb.ToString();
+			return BuildOpenWindowScript("' + " + strEmailIDParameterName);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -132,6 +122,15 @@
 
 		}
 
+		private static string BuildOpenWindowScript(string strEmailIDPart)
+		{
+			// strEmailIDPart follows "EmailID=" inside an open JavaScript quote, so the caller
+			// has to close that quote within it.
+			int width = 640, height = 480;
+			return "window.open('../IncidentManagementDesktop/PublishEmailAsIncidentPopup.aspx?EmailID=" + strEmailIDPart
+				+ ", '', 'height=" + height + ", width=" + width + ", toolbar=0, status=0, resizable=1', 1);\n";
+		}
+
 		private void CreateButton_Click(object sender, System.EventArgs e)
 		{
 			// The flag is the only difference from CreateAndOpenButton_Click, which passes true.
